Polyline node views report a geometry change every time a display setting that matters to their node type changes. When a caller changes several such settings together, each view reports once per setting, so whatever responds to the report repeats its work for intermediate states nobody needs to see. Let a caller mark a group of display changes on a view so that the view reports at most once, when the group ends. Groups may nest. Theme colors should still apply immediately, a disconnected view must not report late, and callers that never group changes should notice no difference.

DisplaySettings_PropertyChanged handles one property name per notification. If relevant_display_params contains that name, it invokes ViewedGeometryChanged straight away. The event arguments carry nothing that says more changes are coming, so the view cannot tell a lone change from the first of five. The cost falls on whoever listens to ViewedGeometryChanged, which probably rebuilds or redraws something for the whole node. Only the caller knows where a group of settings starts and stops, so the caller needs a way to tell the view.

I want a pair of public methods on the view, BeginDisplayChanges and EndDisplayChanges, backed by a counter and a pending flag. While the counter is above zero, a relevant change only sets the flag. When the outermost group closes, the view reports once if the flag is set and stays silent if it is not. A counter rather than a plain boolean matters because a helper that groups its own changes may be called from code that already has a group open, and the inner close must not release the outer one. Putting this in the base class also gives it to derived views such as WaterTableNodeView and ExcavationBoundaryNodeView without touching them.

A timer that merges notifications arriving close together would need no cooperation from callers, but it would make every report late, including the single-change case that is immediate today, and it would raise the question of which thread the report arrives on. Unsubscribing from PropertyChangedExtended for the length of a group is also tempting, since the subscription is already at hand, but then the view would not know whether anything relevant had changed, and it would miss a theme change completely. Keeping the subscription and deferring only the report avoids both problems.

Suppose relevant_display_params holds "A" and "B", and a caller changes A, then B, then A again. Under the present lines ViewedGeometryChanged is invoked three times. With the three changes inside a group it is invoked zero times during the group and once from the closing call. With no group open the counter is zero, the handler takes the direct path, and the same three changes still give three immediate reports. If the group contains only a property that is not in the list, the flag is never set and the closing call reports nothing.

The theme branch stays as it is. A "themeChanged" notification that is not itself a relevant name still goes to set_themed_colors at once when entDisplaySettings is set, group or no group. That call works on this view's own entDisplaySettings and does not go through ViewedGeometryChanged, so holding it back would only leave stale colors in place for longer.

Two cases need deliberate handling. If the view is disconnected in the middle of a group, a later closing call would otherwise report on behalf of a view that has stopped listening, so disconnectListeners drops the pending flag but leaves the counter alone, and the caller's matching close still succeeds quietly. A close with no open group is a caller mistake; letting the counter go negative would make the next real group report immediately, so I throw InvalidOperationException there. I also clear the flag before invoking ViewedGeometryChanged, so a listener that opens and closes a group of its own from inside the report does not set off a second report for the same change.

Tests should pin down one report for several relevant changes in a group, none for a group without relevant changes, no report until the outer group of a nested pair closes, and no report when the view is disconnected before the close. They should also check that ungrouped changes still report one for one, and that an unmatched close throws. The comment at the top says a relevant change reports a geometry change without qualification, so it has to mention grouping as well.

@@ -1,7 +1,8 @@
 /*
  * Views one polyline node as a single LORRAVIA2DPolylineEntity, which the factory builds after
  * construction, and reacts to display-setting changes. A change to a property relevant to the
- * node's type reports a geometry change, and a theme change re-applies themed colors. The
+ * node's type reports a geometry change, and a theme change re-applies themed colors. Between
+ * BeginDisplayChanges and EndDisplayChanges the geometry reports are merged into a single one. The
  * subscription made in the constructor is removed in disconnectListeners.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         /// against a fixed list.
         /// </summary>
         private readonly System.Collections.Generic.List<string> relevant_display_params;
+        /// <summary>
+        /// Number of open display change groups. Geometry reports are held back while it is above zero.
+        /// </summary>
+        private int open_display_change_groups = 0;
+        /// <summary>
+        /// True when a relevant property changed inside a group and has not been reported yet.
+        /// </summary>
+        private bool geometry_report_pending = false;
         protected Polyline2DNodeView(Polyline2DNode polylineNode, CAD2DViewContext viewContext) : base(polylineNode, viewContext, null) {
             this.relevant_display_params = CAD2DDisplaySettings.getRelevantParamsPerType(polylineNode.GetType());
             // The display-settings subscription is removed in disconnectListeners.
@@ -39,9 +48,33 @@
 
             return retval;
         }
+        /// <summary>
+        /// Opens a group of display changes. Until the matching EndDisplayChanges, relevant changes
+        /// are remembered instead of reported. Groups may nest; theme colors are still applied at once.
+        /// </summary>
+        public void BeginDisplayChanges() {
+            this.open_display_change_groups++;
+        }
+        /// <summary>
+        /// Closes a group of display changes. Closing the outermost group reports one geometry
+        /// change if any relevant property changed in the meantime.
+        /// </summary>
+        public void EndDisplayChanges() {
+            if (this.open_display_change_groups == 0) {
+                throw new InvalidOperationException("EndDisplayChanges called without a matching BeginDisplayChanges.");
+            }
+            this.open_display_change_groups--;
+            if (this.open_display_change_groups == 0 && this.geometry_report_pending) {
+                // Cleared first, so a listener that opens its own group does not report this change again.
+                this.geometry_report_pending = false;
+                this.ViewedGeometryChanged?.Invoke(this);
+            }
+        }
         protected override void disconnectListeners() {
             base.disconnectListeners();
             this.CAD2DViewContext.DisplaySettings.PropertyChangedExtended -= DisplaySettings_PropertyChanged;
+            // A group still open at this point must not report once it is closed.
+            this.geometry_report_pending = false;
         }
         /// <summary>
         /// Relevant properties are checked first, so a relevant name never reaches the theme
@@ -49,7 +82,11 @@
         /// </summary>
         private void DisplaySettings_PropertyChanged(object sender, PropertyChangedExtendedEventArgs args) {
             if (this.relevant_display_params.Contains(args.PropertyName)) {
-                this.ViewedGeometryChanged?.Invoke(this);
+                if (this.open_display_change_groups > 0) {
+                    this.geometry_report_pending = true;
+                } else {
+                    this.ViewedGeometryChanged?.Invoke(this);
+                }
             } else if (entDisplaySettings != null && args.PropertyName == "themeChanged") {
                 this.CAD2DViewContext.DisplaySettings.set_themed_colors(entDisplaySettings);
             }
